If the scanner fails while the cleaning dialog is still waiting for the cleaning sheet, the failure is not reported like a cleaning failure. The exception escapes the background work, and the completion handler then crashes when it reads the result. Any failure, in either phase, should close the dialog with DialogResult.No and the failure text in ErrorMessage, as the caller already expects.

The background work has two phases. First it polls `Scanner.IsPaperOn()` every 100 ms, watching `CancellationPending`. Then it reports the cleaning message, disables Cancel and calls `Scanner.CleanScanner()`. Only the second phase after the cleaning message is reported is inside the try. A failure there is caught, `ex.Message` goes into `e.Result`, and `backgroundWorker_RunWorkerCompleted` turns a non-null result into `DialogResult.No` with `_errorMessage` set. An exception from `Scanner.IsPaperOn()`, from either `ReportProgress` call before the try, or from the sleeps has no such path. BackgroundWorker stores it in `e.Error`. The completion handler never looks at `e.Error`. It checks `e.Cancelled`, which is false, and then reads `e.Result`. When `Error` is set, that property rethrows the stored exception wrapped in a TargetInvocationException on the UI thread. The dialog gets no DialogResult, and the caller's `ShowDialog` ends in an unhandled exception. The caller's `MsgBox.ShowError( this, form.ErrorMessage )` path is never reached.

I fix this in two places, each with its own job. The try in `backgroundWorker_DoWork` now covers the whole body, including the waiting loop and the settling sleep. A failure while waiting then goes through exactly the same route as a cleaning failure: its message becomes `e.Result`. The cancellation branch stays inside the try and still sets `e.Cancel = true` and returns, and nothing is thrown on that path. The completion handler also checks `e.Error` before anything else. With the widened try, DoWork should not normally let an exception escape. The check keeps the handler from relying on that, because touching `e.Result` while an error is stored is the one thing that turns a scanner fault into a crash. I considered adding only the `e.Error` check. That alone would work, but it would leave two differently shaped failure paths for one kind of problem, so the DoWork change keeps the reporting uniform.

Here is an example where `Scanner.IsPaperOn()` throws an exception with message M on its first call. Today, `e.Cancelled` is false, reading `e.Result` throws, and the dialog never closes normally. With the change, `e.Result` is M, so `DialogResult` is No and `ErrorMessage` returns M. In the normal case nothing changes: the sheet is present, `CleanScanner()` returns true, `e.Result` is null, and the result is OK, so the existing test that expects OK still holds. When the user cancels during the wait, `e.Cancelled` is true and `e.Error` is null, so the result is still Cancel.

The comment about `CancellationPending` being checked only in the loop stays true, and I re-indent it with the loop. The Cancel-disabling comment stays true as well. The header comment already says that failure gives No with ErrorMessage set, and that now holds for the waiting phase too. `ErrorMessage`, the constants and the progress step codes keep their names and meanings.

A test should use a scanner whose `IsPaperOn` throws. It should assert that `ShowDialog` returns `DialogResult.No` and that `ErrorMessage` equals the thrown message. A second case should make `CleanScanner` fail and expect the same No result, so that both phases are pinned to the same contract.

@@ -90,30 +90,33 @@
 		{
 			bool	inserted = false;
 
-			// CancellationPending is checked only in this loop, which polls every 100 ms, so
-			// cancelling can stop the work only before cleaning starts.
-			while ( !Scanner.IsPaperOn() )
+			// Failures while waiting for the sheet are reported the same way as cleaning
+			// failures, through e.Result.
+			try
 			{
-				if ( backgroundWorker.CancellationPending )
+				// CancellationPending is checked only in this loop, which polls every 100 ms, so
+				// cancelling can stop the work only before cleaning starts.
+				while ( !Scanner.IsPaperOn() )
 				{
-					e.Cancel = true;    // 終了イベントのCancelledがtrueになる。
-					return;
+					if ( backgroundWorker.CancellationPending )
+					{
+						e.Cancel = true;    // 終了イベントのCancelledがtrueになる。
+						return;
+					}
+
+					backgroundWorker.ReportProgress( STEP_INITIALIZE, Resource.MSG_INSERT_CLEANINGPAPER );
+					inserted = true;
+					System.Threading.Thread.Sleep( 100 );
+				}
+				if ( inserted )
+				{
+					// Gives the sheet time to settle after it has just been inserted; no wait if it
+					// was already in place.
+					System.Threading.Thread.Sleep( 800 );
 				}
 
-				backgroundWorker.ReportProgress( STEP_INITIALIZE, Resource.MSG_INSERT_CLEANINGPAPER );
-				inserted = true;
-				System.Threading.Thread.Sleep( 100 );
-			}
-			if ( inserted )
-			{
-				// Gives the sheet time to settle after it has just been inserted; no wait if it
-				// was already in place.
-				System.Threading.Thread.Sleep( 800 );
-			}
+				backgroundWorker.ReportProgress( STEP_INITIALIZE, Resource.MSG_SCANNER_CLEANING );
 
-			backgroundWorker.ReportProgress( STEP_INITIALIZE, Resource.MSG_SCANNER_CLEANING );
-			try
-			{
 				// Disables Cancel on the UI thread for the cleaning step, which can't be
 				// cancelled.
 				backgroundWorker.ReportProgress( STEP_ENABLE_CANCEL, false );
@@ -149,7 +152,13 @@
 		// バックグラウンド処理終了
 		private void backgroundWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
 		{
-			if ( e.Cancelled )
+			if ( e.Error != null )
+			{
+				// Reading e.Result would rethrow the error, so it is handled first.
+				_errorMessage = e.Error.Message;
+				this.DialogResult = DialogResult.No;
+			}
+			else if ( e.Cancelled )
 			{
 				this.DialogResult = DialogResult.Cancel;
 			}
